The language tests only ever give an image title a list holding both the English and the traditional Chinese sprite, English first. So nothing shows what a title displays when its list has no sprite for the chosen language, nor that the order of the list is irrelevant. The class comment promises a fall back to traditional Chinese, and a broken fallback would leave players with the wrong picture unnoticed. Please cover both situations for English, and the reversed order for Chinese too, keep every existing check, and leave language, preference and game data restored afterwards.

The class comment makes two claims about an Image with UILanguageImageCtrl: it takes the sprite of the chosen language, and failing that the traditional Chinese one. The test exercises the first claim and at best brushes against the second. The reason is in the Title helper, which takes only a base name and always builds the same two-entry list, the name plus "_10" followed by the name plus "_41". Every title in the test therefore has both sprites available in the same order.

With that helper, Title("btn_title") gives the control the names btn_title_10 and btn_title_41. In English the test expects btn_title_10, in Chinese btn_title_41. SystemLanguage.English has the value 10, so the first is a direct match. SystemLanguage.Chinese has the value 6, not 41, so the second passes either because the language is mapped to traditional Chinese somewhere or because the fallback kicks in. The assertion cannot tell which, so it is no real proof of the fallback.

It helps to think about which wrong controls would slip through today. One that picks by position, entry zero for English and entry one for Chinese, satisfies both assertions. So does one that looks up the exact suffix and does nothing when it is missing, provided Chinese is mapped to 41 beforehand. Both contradict the class comment, and both would show a wrong title as soon as somebody fills a list in another order or leaves a language out.

The missing input is the list itself, so the helper has to let the test say which sprites exist. I give Title a params array of suffixes and build the list from them in the order given. The object still stays inactive until the list is assigned, because the control reads it on enabling. The alternative is a second helper that builds a title with a custom list, but it would repeat the inactive-object sequence, and that is the part easiest to get subtly wrong.

I do not keep the two old suffixes as a default when none are passed. An empty params array would then silently mean two sprites, and a reader of a fallback case would have to know that. There are only two existing calls, so they name "_10" and "_41" outright and get exactly the list they get now. Their expected names stay as they are.

The new test starts with English chosen and a title that has both sprites, expecting btn_title_10. That looks like a repeat, but it is the control sample for what follows: if the language were not in force, a later btn_title_41 could come from the wrong cause. After it comes a list holding only "_41", where the expected name is btn_title_41. The Image begins with a sprite called plain btn_title, so a control that does nothing is caught, since the names differ.

A single-entry list still leaves one wrong reading open, namely that the control falls back to whatever stands first. So I add a list of "_40" and "_41", still in English. SystemLanguage.ChineseSimplified is 40, which makes the first entry a plausible sprite of a third language rather than a nonsense name. Taking the first entry gives btn_title_40 there, while the documented rule gives btn_title_41. That pins the fallback to traditional Chinese in particular.

Then there is order. With "_41" before "_10" in English, the expected result is btn_title_10. A control that accepts the traditional Chinese sprite as soon as it meets it stops too early and shows btn_title_41, and so does the positional one. I repeat the reversed list in Chinese, where btn_title_41 is expected, so that both languages are checked in both orders. The old helper could not express any of these lists.

I leave two situations alone. One is a list with neither the chosen language nor traditional Chinese; the comment says nothing about it, and asserting that the original sprite stays would be inventing a rule. The other is a title already on screen when the language changes. The comment promises a next-frame refresh for the text, not for the image, and the present test builds a fresh title after switching. I do the same.

A second test needs the same surroundings as the first: an English language row, and afterwards the old language, the preference key and the database put back. Copying those lines would leave two cleanups to keep in step, and a forgotten step would leak into later tests of the collection. So the registration and the cleanup each become a small static helper. The cleanup keeps its order: language first, then the key, then the database. Assigning CurLanguageType probably writes the preference too, so deleting the key has to come after it.

Moving the state into a constructor and a Dispose method is the other obvious shape for xUnit. It would remove the try and finally altogether, but it means re-indenting the whole body of the existing test, which buries a small addition under whitespace. The values saved before the try remain local to each test and are handed to the cleanup helper. The new test does not register word 7, because no Text is involved; choosing a language probably does not depend on it.

The comments need to follow. The header speaks of one finally block and one test, so it gains a sentence about the title's sprite choice and speaks of each finally block. The class comment now says that the position in the list does not matter, since that is being pinned. The helper's summary describes the suffixes as chosen by the caller. All expectations rest on the rule as the class comment states it, so if one of the new assertions fails, the control has to be checked against that rule before the test is touched.

@@ -2,7 +2,9 @@
  * Registers an English language row and word 7 in the game DB, sets the language, and builds a
  * Text carrying UILanguageCtrl and Image titles carrying UILanguageImageCtrl. It checks the
  * English text, size and best-fit settings, then switches to Chinese with new content for word 7.
- * The finally block restores the language, removes a preference key the test created, and resets
+ * A second test checks which sprite of its list an Image title takes when the list lacks the
+ * chosen language or names it last.
+ * Each finally block restores the language, removes a preference key the test created, and resets
  * the DB.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // A Text with UILanguageCtrl shows its word of the game data in the chosen language, and
     // StringMapUtil.SwitchLanguage (its font-rebuild handler's refresh) swaps it next frame;
-    // an Image with UILanguageImageCtrl takes its sprite of that language, else the traditional Chinese one.
+    // an Image with UILanguageImageCtrl takes its sprite of that language, wherever it stands in the
+    // list, else the traditional Chinese one.
     [Collection("player")]
     public class LanguageTests
     {
@@ -32,15 +35,19 @@
 
         /// <summary>
         /// The object stays inactive until the sprite list is set, so the control reads it when it
-        /// enables; list entries carry the base name plus "_10" or "_41".
+        /// enables; list entries carry the base name plus each suffix ("_10", "_41"), in the order
+        /// given.
         /// </summary>
-        static Image Title(string sprite)
+        static Image Title(string sprite, params string[] suffixes)
         {
             GameObject go = new GameObject("img_title");
             go.SetActive(false);
             Image img = go.AddComponent<Image>();
             img.sprite = Named(sprite);
-            go.AddComponent<UILanguageImageCtrl>().imageList = new List<Sprite> { Named(sprite + "_10"), Named(sprite + "_41") };
+            List<Sprite> list = new List<Sprite>();
+            foreach (string suffix in suffixes)
+                list.Add(Named(sprite + suffix));
+            go.AddComponent<UILanguageImageCtrl>().imageList = list;
             go.SetActive(true);
             return img;
         }
@@ -53,6 +60,27 @@
             return sp;
         }
 
+        static void RegisterEnglish()
+        {
+            CSCVaildLanguageDesc lang = new CSCVaildLanguageDesc();
+            lang.name = "English";
+            lang.font = "";
+            CSCGameDB.GetInstance().AddVaildLanguageDesc(10, lang);
+        }
+
+        /// <summary>
+        /// Puts back what a test changed; the key goes last of the language state, after the old
+        /// language is set again.
+        /// </summary>
+        static void RestoreLanguage(bool hadKey, int oldLanguage)
+        {
+            StringMapUtil.CurLanguageType = oldLanguage;
+            if (!hadKey)
+                PlayerPrefs.DeleteKey("USER_LANGUAGE");
+            // Clears the rows the test added so later tests start from an empty DB.
+            CSCGameDB.GetInstance().OnGameRestart();
+        }
+
         [Fact]
         public void LanguageCtrlSwapsTheTextForTheChosenLanguage()
         {
@@ -63,10 +91,7 @@
             int oldLanguage = StringMapUtil.CurLanguageType;
             try
             {
-                CSCVaildLanguageDesc lang = new CSCVaildLanguageDesc();
-                lang.name = "English";
-                lang.font = "";
-                CSCGameDB.GetInstance().AddVaildLanguageDesc(10, lang);
+                RegisterEnglish();
                 Words("Start");
                 LuaUtil.SetLanguageType((int)SystemLanguage.English);
 
@@ -89,7 +114,7 @@
                 Assert.Equal(24, txt.fontSize);
                 Assert.True(txt.resizeTextForBestFit);
                 Assert.Equal(24, txt.resizeTextMaxSize);
-                Assert.Equal("btn_title_10", Title("btn_title").sprite.name);
+                Assert.Equal("btn_title_10", Title("btn_title", "_10", "_41").sprite.name);
 
                 LuaUtil.SetLanguageType((int)SystemLanguage.Chinese);
                 Words("Kaishi");
@@ -100,15 +125,38 @@
                 Assert.Equal("Kaishi", txt.text);
                 // The size stays 24 after the switch.
                 Assert.Equal(24, txt.fontSize);
-                Assert.Equal("btn_title_41", Title("btn_title").sprite.name);
+                Assert.Equal("btn_title_41", Title("btn_title", "_10", "_41").sprite.name);
             }
             finally
             {
-                StringMapUtil.CurLanguageType = oldLanguage;
-                if (!hadKey)
-                    PlayerPrefs.DeleteKey("USER_LANGUAGE");
-                // Clears the rows this test added so later tests start from an empty DB.
-                CSCGameDB.GetInstance().OnGameRestart();
+                RestoreLanguage(hadKey, oldLanguage);
+            }
+        }
+
+        [Fact]
+        public void TitleTakesTheSpriteOfTheLanguageElseTheTraditionalChineseOne()
+        {
+            HeadlessPlayer.Reset();
+            bool hadKey = PlayerPrefs.HasKey("USER_LANGUAGE");
+            int oldLanguage = StringMapUtil.CurLanguageType;
+            try
+            {
+                RegisterEnglish();
+                LuaUtil.SetLanguageType((int)SystemLanguage.English);
+                // Shows that English is in force, so "_41" below can only be the fallback.
+                Assert.Equal("btn_title_10", Title("btn_title", "_10", "_41").sprite.name);
+                Assert.Equal("btn_title_41", Title("btn_title", "_41").sprite.name);
+                // The fallback is traditional Chinese, not simply the first entry.
+                Assert.Equal("btn_title_41", Title("btn_title", "_40", "_41").sprite.name);
+
+                // The order of the list does not matter in either language.
+                Assert.Equal("btn_title_10", Title("btn_title", "_41", "_10").sprite.name);
+                LuaUtil.SetLanguageType((int)SystemLanguage.Chinese);
+                Assert.Equal("btn_title_41", Title("btn_title", "_41", "_10").sprite.name);
+            }
+            finally
+            {
+                RestoreLanguage(hadKey, oldLanguage);
             }
         }
     }
